When a scanned document carries the same QR code on every page, the splitter treats each of those pages as a separate document. A three-page letter with its code in the header of each page comes out as three one-page parts, and the number of documents found is too high. Callers should be able to ask for consecutive pages with the same code to be kept together as one part, with a new part starting only where the code changes. Unless a caller asks for this, splitting must work exactly as it does today.

Investigate records an item whenever a scan returns a result. Both scanning branches, the one for a page with a single image and the one that loops over several images, do the same thing once xingResult is not null: they add a PdfSplitterItem with pageStart set to page + 1 and a QrInfoModel built from xingResult.Text. Neither looks at which code came before, so a code that is simply repeated on the next page counts as the start of another document.

That is right for batches where only the cover page carries a code, and wrong for documents whose template prints the code on every page. Take five pages where pages 1, 2 and 3 read A and page 4 reads B, with no code on page 5. The present lines add items with pageStart 1, 2, 3 and 4. With joining switched on, the new lines add only pageStart 1 and 4, so pages 2 and 3 no longer open parts of their own.

I make this a choice on PdfSplitter, a boolean property JoinRepeatedCodes that is false by default. Two identical codes in a row can also mean two separate documents that happen to share a code, and nothing in the scan result tells these cases apart. FormPdfSplitter creates the splitter, calls Investigate and then shows SplitList.Count as the number of documents, so changing the default would silently change its figures. It keeps what it gets today until it sets the property, which is a separate step in the form.

I compare the raw text of the code, not the parsed QrInfoModel. The text is already at hand in both branches, and comparing models would depend on how that class defines equality, which I would have to check first. Removing repeats after the scan is another possibility, but the items do not obviously keep the raw text. Adding it to PdfSplitterItem is unattractive too, because the form binds SplitList to a grid and a new public property could well turn up as a column there.

Since both branches need the same decision, I put it in one small delegate at the top of Investigate and have both call it. It remembers the current code in a local variable, so a second call to Investigate starts with no code remembered and cannot join its first page to the end of an earlier run. A private method with a field would also work, but the field would need an explicit reset. The delegate reads page when it is called, and it is called synchronously inside the loop, so page + 1 gives the same number as before.

Some sequences need care. A page without a code between two pages reading A calls nothing, so the remembered code stays A and the second A is still joined; that fits a document with one unreadable page. A sequence A, B, A gives three items even with joining on, because only the latest code is remembered and the documents are not adjacent. In the branch with several images the break stays right after the call, so a repeated code still counts as the hit for that page and the remaining images are not tried. I also require a remembered code before joining, so the first result of a run always starts an item, even if its text were null.

The header comment says that an item is recorded for each QR code found, which no longer holds when joining is on, so I adjust it. It also says that page ranges are filled in afterwards. These are probably worked out from where the next item starts, in which case the joined pages fall into the preceding range without further work; that should be confirmed on a real split.

A test should pin down the five-page example both ways: pageStart 1, 2, 3, 4 by default and 1, 4 with joining on. It should also cover A, B, A giving three items, a gap page between two equal codes giving one, and a repeated code found on a page with several images. Checking pageEnd in the joined case, 3 for the first item and 5 for the second, would settle the question about ranges.

@@ -1,6 +1,7 @@
 /*
  * Splits a scanned PDF into parts, each starting on a page that carries a QR code. Open loads the
- * file and its page count. Investigate scans the pages, records an item for each QR code found,
+ * file and its page count. Investigate scans the pages, records an item for each page with a QR
+ * code (with JoinRepeatedCodes, only where the code differs from the one before it),
  * fills in page ranges and, for UK entities, a subject from the repository, then raises
  * InvestigateFinished. SplitToFiles writes one PDF per item from the still-open document, so Close
  * must come last.
@@ -25,6 +26,13 @@
         public bool IsBusy { get; set; }
 
         /// <summary>
+        /// When true, a page that repeats the QR code found last stays in the current item instead
+        /// of starting a new one. Pages without a code in between do not break the run. Set it
+        /// before calling Investigate. The default is false: every page with a code starts an item.
+        /// </summary>
+        public bool JoinRepeatedCodes { get; set; }
+
+        /// <summary>
         /// InvestigatePageChanged passes the zero-based index of the page about to be scanned.
         /// InvestigateFinished is raised only when Investigate completes without an exception.
         /// </summary>
@@ -68,6 +76,23 @@
         public async void Investigate()
         {
             int page = 0;
+            string currentCode = null;
+
+            // Starts an item on the current page, unless the page only repeats the code of the
+            // item before it and repeated codes are to be joined.
+            Action<string> addItem = code =>
+            {
+                if (JoinRepeatedCodes && currentCode != null && code == currentCode)
+                    return;
+
+                currentCode = code;
+                SplitList.Add(new PdfSplitterItem
+                {
+                    pageStart = page + 1,
+                    qrInfo = new QrInfoModel(code)
+                });
+            };
+
             IsBusy = true;
 
             try
@@ -89,11 +114,7 @@
                             var xingResult = QRHelper.ScanForBarcode(image);
                             if (xingResult != null)
                             {
-                                SplitList.Add(new PdfSplitterItem
-                                {
-                                    pageStart = page + 1,
-                                    qrInfo = new QrInfoModel(xingResult.Text)
-                                });
+                                addItem(xingResult.Text);
                             }
                         }
                     }
@@ -108,11 +129,7 @@
                                     var xingResult = QRHelper.ScanForBarcode(image);
                                     if (xingResult != null)
                                     {
-                                        SplitList.Add(new PdfSplitterItem
-                                        {
-                                            pageStart = page + 1,
-                                            qrInfo = new QrInfoModel(xingResult.Text)
-                                        });
+                                        addItem(xingResult.Text);
                                         break;
                                     }
                                 }
